Saving an enumeration group should report what really happened. If a group is deleted while someone has its edit form open, submitting the form still announces a successful update, although there is nothing left to update. That submit should say that the group is gone and that the change was not saved. A failed save, whether an edit or an add, should also stay on screen with a link back to the list, instead of vanishing after two seconds as a success does. The update success message wrongly says it returns to the user management page; it should name the enumeration group page.

The submit handler decides between two paths by looking only at the id from the query string. When info.GroupId is positive it calls EC.UpdateEnumGroup(info) and in the next statement sets a message saying the group was updated. Nothing between the two asks whether there is a group with that id. The success text therefore follows from the id being positive and from the call not throwing, not from anything having been stored.

The page already treats a vanished group as a real possibility on the way in: its opening comment says that an unknown id goes back to the list on first load. The same doubt applies on submit, because the form can sit open for any length of time while another administrator removes the group. An update against a row that no longer exists most likely changes nothing and raises no error, and the user is then told the opposite of what happened.

The second half of the problem is what comes after the message. The script that goes to admin_enumgroup.aspx after 2000 milliseconds is written unconditionally, so a failed add gets the same two seconds on screen as a successful one. Its text even announces the return. Adding a message for a missing group without touching this would put the most important sentence on the page where it is easiest to miss.

For the missing group I look the id up with EnumCollection.GetEnumGroup immediately before the update and go ahead only if it gives back a group. An obvious alternative is to judge by a result from UpdateEnumGroup, as the add path does with CreateEnumGroup, but the present call ignores any result, and I would have to confirm that there is one and what it means. The lookup needs no such assumption. I also do not want to turn the submit into an add when the group is gone, since that would quietly bring back something that was deliberately deleted.

For the timed return I use one local flag, saved, which starts false and becomes true only after the update call returns or after CreateEnumGroup gives a positive number. The script is written only when it is true. Starting from false is the safer direction: a path added later that forgets to set the flag leaves its message on screen rather than hurrying it away. Both failure messages drop the promise of an automatic return and offer the link to the list, so the user still has a way out of the result view.

Take id=7 with the group deleted after the form was opened. Under the present lines 7 > 0 holds, UpdateEnumGroup runs, the page reports a successful update and leaves after two seconds. Under the new lines GetEnumGroup(7) gives null, UpdateEnumGroup is not called, the message says that the group does not exist or has been deleted and that the change was not saved, and no script is written. If group 7 is still there, the update runs and the timed return follows as it does now.

Now take an add, with no id, where CreateEnumGroup returns 0. Today the failure text appears and the browser moves on after 2000 milliseconds. With the change the failure text stays until the user clicks. A return of 1 gives the same success message and the same timed return as before. The successful update message does change in one respect: it speaks of the user management page while its own link points to admin_enumgroup.aspx, so I correct the name of the destination there.

Some limits remain. A deletion that lands between the lookup and the update can still slip through; the gap shrinks from the time the form is open to a moment, which seems enough for an administration page. If GetEnumGroup answers from a cache, the deletion has to clear that cache for the check to be right, and this should be confirmed. I keep filling a fresh EnumGroupInfo from the form rather than changing the object the lookup returns, because that object may be shared.

A test should pin four outcomes: an update of an existing group, an update of a deleted one, an add with a positive return, and an add that returns 0. For each it should check the message and whether the redirect script is in the response, and for the deleted group also that UpdateEnumGroup is never reached. The opening comment promises a timed return in every case, so it has to be reworded along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Adds or edits an enumeration group: its name and the SystemIs flag. With a positive id in the
  * query string, the first load fills the form from the saved group and relabels the button, and an
- * unknown id goes back to the list. On submit the group is updated when id is positive and created
- * otherwise. The result then shows in the second view before a timed return to the list.
+ * unknown id goes back to the list. On submit the group is created when id is not positive, and
+ * updated when it is, provided that the group still exists. The result then shows in the second
+ * view. Only a completed save is followed by a timed return to the list; after a failure the
+ * message stays until the user follows its link.
  */
 using System;
 using System.Web;
@@ -45,6 +47,9 @@
         {
             if (Page.IsValid)
             {
+                // Stays false on every path that stores nothing, so that a failure message is
+                // not cut short by the timed return below.
+                bool saved = false;
                 EnumGroupInfo info = new EnumGroupInfo();
                 // A missing or zero id in the query string makes this an add rather than an
                 // update.
@@ -54,20 +59,39 @@
                 EnumCollection EC = new EnumCollection();
                 if (info.GroupId > 0)
                 {
-                    EC.UpdateEnumGroup(info);
-                    OperateInfo1.SetInfo("", "联动分组信息已成功更新，现在将返回用户管理页面！<br/>如果长时间没有响应，请<a href=\"admin_enumgroup.aspx\">点此直接返回</a>。");
+                    // The group may have been deleted since the form was filled, and an update
+                    // would then have nothing to change.
+                    if (EnumCollection.GetEnumGroup(info.GroupId) != null)
+                    {
+                        EC.UpdateEnumGroup(info);
+                        saved = true;
+                        OperateInfo1.SetInfo("", "联动分组信息已成功更新，现在将返回联动分组管理页面！<br/>如果长时间没有响应，请<a href=\"admin_enumgroup.aspx\">点此直接返回</a>。");
+                    }
+                    else
+                    {
+                        OperateInfo1.SetInfo("", "联动分组不存在或已被删除，本次修改未保存！<br/>请<a href=\"admin_enumgroup.aspx\">点此返回联动分组管理页面</a>。");
+                    }
                 }
                 else
                 {
                     // Only a positive return from CreateEnumGroup counts as a successful add.
                     if (EC.CreateEnumGroup(info) > 0)
+                    {
+                        saved = true;
                         OperateInfo1.SetInfo("", "联动分组信息已添加，现在将返回页面！<br/>如果长时间没有响应，请<a href=\"admin_enumgroup.aspx\">点此直接返回</a>。");
+                    }
                     else
-                        OperateInfo1.SetInfo("", "联动分组信息添加失败，现在将返回页面！<br/>如果长时间没有响应，请<a href=\"admin_enumgroup.aspx\">点此直接返回</a>。");
+                    {
+                        OperateInfo1.SetInfo("", "联动分组信息添加失败！<br/>请<a href=\"admin_enumgroup.aspx\">点此返回联动分组管理页面</a>。");
+                    }
                 }
                 // Switches to the view with OperateInfo1, whose message was set just above.
                 MultiView1.ActiveViewIndex = 1;
-                Response.Write("<script language=\"javascript\">setTimeout(\"location.href='admin_enumgroup.aspx'\",2000);</script>");
+                // A failure message has no time limit; it offers the link to the list instead.
+                if (saved)
+                {
+                    Response.Write("<script language=\"javascript\">setTimeout(\"location.href='admin_enumgroup.aspx'\",2000);</script>");
+                }
             }
         }
         protected void backbtn_Click(object sender, EventArgs e)
